A mod can set a SecurityLock open or shut, but it cannot say that the change is only for a while. A script that opens a door for one scene has to remember how the door was, put it back itself, and take care not to lock a door that was already open. Give mods a temporary way to unlock or lock that returns the lock to the state it was found in when the mod is finished. The undo must be credited to the mod that asked, do nothing when nothing was changed, and be safe to repeat. Existing calls keep working as they do.

Unlock resolves the calling mod from its assembly, asks SecurityEngine.SetLocked for the unlocked state and hands back a bool. That is the whole contract: the caller learns nothing about how the lock stood beforehand, and nothing returned can be used to go back. A mod that wants a door open for a short scene has to read the state first, store it, and later make the opposite call only if its own call made the difference. The easy mistake is to unlock and then always lock, which shuts a door that the player had found open.

I want the undo to be an object that the mod disposes, so HoldUnlocked and HoldLocked return a SecurityLockHold. That fits a using block for short work and a stored field for a scene that lasts many frames. A timed unlock was the other candidate, but it needs something to tick and a decision about which clock counts, and none of that belongs in a thin wrapper. Returning the earlier state from Unlock would break callers that take its bool, and would still leave the restoring to every mod.

Attribution decides where the work is split. GetCallingAssembly reports the caller of the method that contains it, which is why these methods carry NoInlining, and the two hold methods need the same attribute for the same reason. Dispose is a different matter: it may be reached from a helper library, or from any code that was handed the object, so asking for the calling assembly there could credit the wrong mod. The hold therefore keeps the ModContext resolved when it was taken and uses that for the undo. SetLocked takes a ModContext as its first parameter, so the value fits straight in.

The constructor compares the present state with the wanted one and calls SetLocked only if they differ. WillRestore is true only when that call was made and returned true. I read false as a refusal, which is probably right but should be checked against SetLocked. Take a locked door: unlocking it today leaves it unlocked until someone locks it again, whereas HoldUnlocked unlocks it, WillRestore is true, and Dispose asks for locked. Take a door that is already open: Unlock followed by Lock leaves it locked, while HoldUnlocked makes no SetLocked call, WillRestore is false, and Dispose returns at once, so the door stays open.

Dispose clears the flag before it does anything else, so a second call has no effect, even if the first one threw. It also looks at the lock again: if another mod or the player has already put it back, there is nothing left to do and no second request is made. InEffect reads the lock live, so a mod can see whether its hold was refused or has since been overridden. There is no finalizer, because changing the world from the finalizer thread would be unsafe; a hold that is never disposed simply leaves the lock changed, as Unlock does.

Overlapping holds are the limit I accept. If one hold opens a locked door and a second is taken while it is open, the second finds nothing to change, and disposing the first locks the door under it. Counting holds per lock would solve that, but LockOf builds a new SecurityLock around an item, so a count kept on the wrapper would not be shared. It would need a central table, and for now a plain statement in the class comment is enough.

Tests should pin down the locked and already open cases for both directions, a refused change, a second Dispose, a lock put back by someone else before Dispose, and the mod credited when Dispose runs from another assembly. The header comment and the comment above Unlock also need a few words, so that a reader finds the temporary form from the permanent one.

@@ -1,7 +1,8 @@
 /*
  * SecurityLock wraps a door or an interactable reference and holds no lock state of its own: every
  * property and action forwards to SecurityEngine on each call. Actions identify the calling mod by
- * its assembly through ModRegistry and pass a label naming the method. The two event argument
+ * its assembly through ModRegistry and pass a label naming the method. SecurityLockHold is a
+ * temporary change that remembers whether it has something to undo. The two event argument
  * classes carry the data for a camera sighting and for a forced door, and only this assembly can
  * set their values.
  */
@@ -27,7 +28,8 @@
     /// <summary>
     /// NoInlining is needed because GetCallingAssembly reports the caller of the method that
     /// contains the call. If this method were inlined, the wrong assembly, and so the wrong mod,
-    /// could be credited.
+    /// could be credited. Unlock and Lock stand until something else changes the lock, so a change
+    /// that has to be undone later belongs in HoldUnlocked or HoldLocked.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool Unlock() { return SecurityEngine.SetLocked(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()), this, false, "SecurityLock.Unlock"); }
@@ -37,11 +39,46 @@
     public bool SetCode(string code) { return SecurityEngine.SetCode(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()), SecurityEngine.LockCode(this), code, "SecurityLock.SetCode"); }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool LearnCode(PlayerRef player = default) { return SecurityEngine.Learn(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()), SecurityEngine.LockCode(this), player, "SecurityLock.LearnCode"); }
+    /// <summary>
+    /// Both holds change the lock now and put it back when the returned object is disposed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public SecurityLockHold HoldUnlocked() { return new SecurityLockHold(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()), this, false, "SecurityLock.HoldUnlocked"); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public SecurityLockHold HoldLocked() { return new SecurityLockHold(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()), this, true, "SecurityLock.HoldLocked"); }
 
     /// <summary>
     /// Door is preferred when it is valid; otherwise the text falls back to Item.
     /// </summary>
     public override string ToString() { return Door.IsValid ? "SecurityLock(" + Door + ")" : "SecurityLock(" + Item + ")"; }
+}
+
+/// <summary>
+/// The mod is kept from the moment the hold is taken, because Dispose may be reached from another
+/// assembly. Holds are not counted: disposing the one that changed the lock restores it even if a
+/// later hold on the same lock is still open.
+/// </summary>
+public sealed class SecurityLockHold : System.IDisposable
+{
+    private readonly ModContext _mod;
+    private readonly bool _locked;
+    internal SecurityLockHold(ModContext mod, SecurityLock target, bool locked, string what)
+    {
+        _mod = mod;
+        _locked = locked;
+        Lock = target;
+        WillRestore = target.IsLocked != locked && SecurityEngine.SetLocked(mod, target, locked, what);
+    }
+    public SecurityLock Lock { get; }
+    public bool InEffect { get { return Lock.IsLocked == _locked; } }
+    public bool WillRestore { get; private set; }
+
+    public void Dispose()
+    {
+        if (!WillRestore) return;
+        WillRestore = false;
+        if (InEffect) SecurityEngine.SetLocked(_mod, Lock, !_locked, "SecurityLockHold.Dispose");
+    }
 }
 
 public sealed class CameraSpottedArgs : SodEventArgs
